A history entry can carry its order identifier as groupOrderId or as groupOrderID, and each name reads null when the source filled only the other. A reader who picks the wrong spelling loses an identifier that the entry actually holds.

Reading either name should give the identifier whenever one of them has it. If both are assigned, each keeps its own value, and setting one to null no longer hides the other. When only one name was filled, serializers that support conditional members should leave the unfilled name out instead of writing a duplicate.

The class exposes the order identifier twice, as groupOrderId and as groupOrderID, and each property is a plain get and set over its own string field. Nothing connects the two. The comment on the first field says so outright: a reader must use the one its source filled. That puts the burden in the wrong place, because the entry knows which field has a value and the reader usually does not.

The failure is quiet. Take an entry whose source assigned only groupOrderID, with the value "A1". Today groupOrderID reads "A1" and groupOrderId reads null. Code that uses the second spelling sees an entry without an order identifier, although the object holds one. The names differ only in the case of the last letter, so the mistake is easy to make and hard to spot in review.

The cause lies in the getters, not in how the values are stored. Keeping two fields is reasonable, since it records exactly what was assigned under each name. What is missing is a rule for reading a name that has nothing of its own. I therefore leave both setters alone and let each getter return its own field, or the other field when its own is null.

With that rule the example entry reads "A1" under both names. If the source assigned only groupOrderId, say "B2", then groupOrderID also reads "B2" where it reads null today. An entry with neither assigned still reads null under both, so a reader can still detect a truly missing identifier. I do not want an invented default there, because it would hide that case.

Both names can also be filled with different values, for instance "A1" in groupOrderId and "B2" in groupOrderID. Nothing in the class says which would be right, so I do not choose one. Each getter prefers its own field, and the two reads return "A1" and "B2" just as they do now. Only a name that holds null changes its answer, which keeps the effect on existing readers small.

One obvious alternative is to drop one field and point both properties at the other. That is shorter, but the last assignment would win, and a source that supplies both names with different values would silently lose one. Another is to have each setter fill the opposite field when it is empty. That makes the result depend on assignment order: correcting an identifier under the first name would leave a stale copy under the second. Falling back on read has neither problem.

I test for null only, not for an empty string. An empty string is something a source assigned, and today it reads back as empty. If groupOrderId is "" and groupOrderID is "A1", the first still reads "" afterwards. Treating empty as missing may be sensible for some sources, but it would override a value somebody set, and nothing in this class tells me that empty means absent.

One consequence deserves a plain statement. Assigning null to groupOrderId while groupOrderID holds "A1" gives null on the next read today, and will give "A1" afterwards. To clear the identifier completely, a caller has to set both names to null. That follows directly from the rule, so the property comments should say it and not leave it to be discovered.

The getters are also what serializers read, so the fallback alone would have a side effect. An entry filled only through groupOrderID would be written with "A1" under both names, claiming that the source supplied a name it never did. I know that a combined-groups model holds an array of these entries in historyGroupListNew, so such a duplicate would repeat across every entry in that array if the model is ever written out.

The platform has a convention for this: a public parameterless method named ShouldSerialize plus the property name, which XmlSerializer and some common JSON serializers look up. I add one per spelling. Each returns false only when its own field is null and the other is not, which is precisely when the getter would borrow. For the "A1" entry, groupOrderId answers false and groupOrderID answers true. With both fields null, or both filled, both methods answer true, and those entries are written as before.

There is still a small difference in output. A JSON serializer that follows the convention and writes nulls would today emit the unfilled name with a null value, and afterwards it leaves that name out. Reading the result back gives the same state in both fields. A serializer that ignores the convention would write the borrowed value under both names. Whether any code writes these entries out, and with which serializer, still has to be checked; probably they are mostly read.

Several comments stop being true once the getters change. The file header says every property is a direct get and set with no derived values, which must now exclude the identifier. The first field's comment tells readers to pick the filled name, and the comment on groupOrderID calls it independent and asks mapping code to handle both names. A copy that goes through the properties still works if it moves both. If it moves only one, it now at least carries an identifier across whenever the entry has one.

Tests should cover the four combinations of filled and unfilled fields, checking both getters and both ShouldSerialize methods in each. They should also pin down that differing values survive side by side, that an empty string is returned as it stands, and that null assigned to one name exposes the other's value. A round trip through XmlSerializer with only one name filled should produce just that one element, which guards the method names too, since a misspelled one would simply never be called.

@@ -1,17 +1,23 @@
 /*
  * Holds one history entry made of an order identifier, arrays of Memberinfolist and Taglist
- * entries, two flags, a button text and a numeric type. Every property is a direct get/set over
- * its own private field, with no checks or derived values, so unset arrays stay null and flags
- * stay false.
+ * entries, two flags, a button text and a numeric type. Apart from the identifier, every
+ * property is a direct get/set over its own private field, with no checks or derived values, so
+ * unset arrays stay null and flags stay false.
+ *
+ * The identifier can arrive under two names, groupOrderId and groupOrderID. Each name keeps its
+ * own field, and a name that holds null reads the value held under the other one, so readers do
+ * not need to know which name the source filled. The two ShouldSerialize methods tell
+ * serializers that support them not to write such a borrowed value under the unfilled name.
  */
 namespace My.Model.Pindd.Goods
 {
     public class Historygrouplistnew
     {
         /// <summary>
+        /// Holds only what was assigned through groupOrderId, and null when nothing was.
         /// _groupOrderId and _groupOrderID differ only in the case of the suffix and are separate
-        /// fields; writing one never changes the other, so a reader must use the one its source
-        /// filled.
+        /// fields; writing one never changes the other. The fallback between them happens on read,
+        /// so the fields always show which name was really filled.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _groupOrderId;
@@ -49,16 +55,41 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Taglist[] _tagList;
 
+        /// <summary>
+        /// Holds only what was assigned through groupOrderID, and null when nothing was. See
+        /// _groupOrderId for how the two fields relate.
+        /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _groupOrderID;
 
+        /// <summary>
+        /// Reads the value assigned under this name, or the one held by groupOrderID when this name
+        /// holds null. A value assigned here always wins, even an empty string.
+        /// </summary>
+        /// <remarks>
+        /// Assigning here never changes what groupOrderID holds, so setting this name to null does
+        /// not clear the identifier while groupOrderID still has a value; set both to null for that.
+        /// </remarks>
         public string groupOrderId
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => _groupOrderId;
+            get => _groupOrderId ?? _groupOrderID;
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set => _groupOrderId = value;
+        }
+
+        /// <summary>
+        /// Looked up by name by serializers that follow the ShouldSerialize convention, so the name
+        /// must match the property exactly.
+        /// </summary>
+        /// <returns>
+        /// False only when groupOrderId would read a value borrowed from groupOrderID.
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool ShouldSerializegroupOrderId()
+        {
+            return _groupOrderId != null || _groupOrderID == null;
         }
 
         /// <summary>
@@ -120,16 +151,33 @@
         }
 
         /// <summary>
-        /// groupOrderID is independent of groupOrderId above, so any copy or mapping step must
-        /// handle both explicitly to keep them in step.
+        /// Reads the value assigned under this name, or the one held by groupOrderId when this name
+        /// holds null. A value assigned here always wins, even an empty string.
         /// </summary>
+        /// <remarks>
+        /// Assigning here never changes what groupOrderId holds. The two names can hold different
+        /// values, so a copy or mapping step must still handle both to keep each of them.
+        /// </remarks>
         public string groupOrderID
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => _groupOrderID;
+            get => _groupOrderID ?? _groupOrderId;
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set => _groupOrderID = value;
         }
+
+        /// <summary>
+        /// Counterpart of ShouldSerializegroupOrderId for the other name; the two method names also
+        /// differ only in the case of the suffix.
+        /// </summary>
+        /// <returns>
+        /// False only when groupOrderID would read a value borrowed from groupOrderId.
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool ShouldSerializegroupOrderID()
+        {
+            return _groupOrderID != null || _groupOrderId == null;
+        }
     }
 }
